Lines dragged exactly horizontal or vertical preview badly: each repaint covers only the previous position, so the visible line trails the mouse, and the first move shows nothing in the right place. Holding Shift makes such lines common. Shift diagonals also lose their 45° angle when annotations are restricted to the visible page area and the snapped end falls outside it. With no outline set, the first repaint can even fail outright.

The preview should show the whole line on every move, in create and edit mode, and a diagonal should stop at the area's edge at its true angle.

The two faults sit in the same method and both spoil straight lines, which is what Shift is there to produce. UpdateDrawing works out where endPoint goes, then repaints an off-screen bitmap over the part of the view the line occupied. The first half bends diagonals at the page edge, and the second half repaints the wrong area for horizontal and vertical lines.

I start with the repaint. The current box is unioned into drawnRectangle only when drawnRectangle.IsEmpty is false. RectangleF.IsEmpty is true when either the width or the height is zero or less, not only when both are. An exactly horizontal line has a box of zero height, so the check treats a real, visible line as if nothing has been drawn yet, and the union is skipped.

Take a press at (100,100) in create mode with an outline one unit wide, so the margin is 6. The constructor leaves drawnRectangle at all zeros. On a move to (110,100) the union is skipped and the bitmap is 12 by 12 with its origin at (-5,-5), which is the corner of the view and nowhere near the line. Only afterwards does drawnRectangle become (100,100) with width 10 and height 0.

On the next move, to (200,100), drawnRectangle still counts as empty. The bitmap starts at x 94 and is 22 wide, so it ends at 116, while the line runs to 200. The user sees the line cut off at 116, and the rest appears only on a later repaint. As long as the line stays horizontal, every repaint is one move behind.

The empty check exists because there is no box before the first move. I would rather remove that situation than add a flag to detect it. At the press both points are already known: in create mode they have just been anchored, and in edit mode they are the ones SplitStore has loaded. So JoinCommand can set drawnRectangle to the bounds of the line at that moment, and UpdateDrawing can always take the union.

With that in place the same drag gives a box of (100,100) with zero size at the press. The move to (110,100) repaints from 94 to 116, which covers the whole short line. The move to (200,100) unions the 10-wide box with the 100-wide one and repaints from 94 to 206, so the line is complete to its end. RectangleF.Union takes minimum and maximum edges, so zero heights do it no harm.

Setting the box at the press has two further effects. In edit mode the first repaint covers the line's loaded position as well as the new one, so a stale picture there is painted over straight away. And a box left from an earlier gesture with the same tool no longer leaks into the next one, because each press overwrites it. That also makes the constructor's assignment pointless, so it can go.

The margin needs attention too. It stays 0 when appearance.Outline is null, and then an empty or flat box gives a bitmap with a zero dimension, which the Bitmap constructor rejects with an exception. I treat a missing outline as width 0 in the same formula, which yields a margin of 5. The bitmap is then always at least 10 by 10. When an outline exists the margin is computed as before.

Now the diagonal. The present code takes the larger of deltaX and deltaY as the distance and puts endPoint that far along both axes. When annotations are restricted to the visible page area, SearchBitmap is then applied to the result. I assume it moves a point to the nearest place inside the area, each axis on its own; its use here suggests that, but it should be checked. Adjusting one axis without the other breaks the angle.

Suppose the line starts at (100,100), the area ends at y 300 and is wide enough in x, and the mouse is at (400,290). The larger delta is 300, so the snapped point is (400,400). Restricting it gives (400,300), a run of 300 against a rise of 200, about 34° instead of 45°. With the new code the restricted point only serves as a measurement: its distances from the start are 300 and 200, the shorter one is used on both axes, and the end becomes (300,300).

Shortening to the smaller distance is the obvious way to stay on the ray, and it cannot collapse the line in the normal case. The raw mouse point is itself inside the area, so the allowed distance is never less than its shorter delta, 190 in this example. I considered clamping first and snapping afterwards, but the raw point is already restricted, and it is the choice of the larger delta that pushes the end out. Using the smaller delta always would fix the edge but make every diagonal shorter than it is today, even in the middle of a page.

The later call to SearchBitmap stays. In edit mode the fixed end may probably lie outside the visible area, for instance after scrolling, and then sliding back along the ray can leave the area on the other side. In that case the restriction should win over the angle, since it is the stronger promise. When the start is inside, that call should have nothing left to correct for a diagonal. The comment above it should say so.

For structure, the line bounds are now needed both at the press and on each move, so they belong in one small helper. The rounded origin and size were spelled out several times across the translation, the background call and the final blit; one Rectangle computed once keeps them in step. The rounding itself stays the same, including the cast towards zero for negative origins, since all three users share the result. The diagonal calculation gets its own helper because it applies the same formula twice.

A test should pin down the repaint area for a horizontal drag, a vertical drag and one that turns from flat to slanted, checking that each contains both the previous and the current line. It should also cover a second gesture with the same tool, a first move in edit mode, and a flat line without an outline. For snapping, the (400,290) case should end at (300,300) when restricted and at (400,400) when not. ModifierKeys and CreateGraphics make this awkward to automate, so part of it is probably best checked by hand.

@@ -2,9 +2,11 @@
  * Draws a straight line annotation by dragging, or moves one end of an existing line when an
  * annotation editor is given. In create mode, JoinCommand anchors both points at the press. In
  * edit mode, SplitStore must run first to load the endpoints, and the editor's SaveBuilder flag
- * stays false until the release sets it true. UpdateDrawing moves endPoint, snapping it to 45°
- * steps while Shift is held. DisableStub either builds a new PdfLineAnnotation or writes both
- * points back to the editor's line annotation.
+ * stays false until the release sets it true. JoinCommand also records the line's box at the
+ * press, so every later repaint knows what to erase. UpdateDrawing moves endPoint, snapping it to
+ * 45° steps while Shift is held; a snapped diagonal is shortened rather than bent at the edge of
+ * the visible page area. DisableStub either builds a new PdfLineAnnotation or writes both points
+ * back to the editor's line annotation.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,11 @@
   private bool isDragging;
   private PointF startPoint;
   private PointF endPoint;
+  /// <summary>
+  /// Box of the line as last shown, set at the press and after every repaint. Its width or height
+  /// is zero for an exactly vertical or horizontal line, so IsEmpty says nothing about whether a
+  /// line is on screen.
+  /// </summary>
   private RectangleF drawnRectangle;
   private PathVisualAppearance appearance;
   /// <summary>
@@ -32,8 +39,6 @@
   internal StoreSite(PdfDocumentView view, ActionList annotationEditor)
    : base(view)
   {
-   drawnRectangle = new RectangleF();
-
    appearance = view.DefaultLineAnnotationAppearance;
 
    generatorHeader = annotationEditor;
@@ -102,6 +107,10 @@
       startPoint = new PointF(point.X, point.Y);
       endPoint = new PointF(point.X, point.Y);
      }
+
+     // The first repaint starts from the line as it is at the press: a single point in create mode,
+     // the loaded line in edit mode.
+     drawnRectangle = GetLineBounds();
     }
    }
   }
@@ -231,13 +240,12 @@
      }
      else
      {
-      float distance = Math.Max(deltaX, deltaY);
-      endPoint.X = startPoint.X + dirX * distance;
-      endPoint.Y = startPoint.Y + dirY * distance;
+      endPoint = GetDiagonalPoint(dirX, dirY, Math.Max(deltaX, deltaY));
      }
 
      // Snapping can move the point, so it goes through SearchBitmap again, as SelectNode did for
-     // the raw mouse point.
+     // the raw mouse point. A diagonal is already shortened to fit, so this should only change it
+     // when startPoint itself lies outside the allowed area.
      if (lineList.RestrictAnnotationsToVisiblePageArea)
      {
       endPoint = SearchBitmap(endPoint);
@@ -245,69 +253,91 @@
     }
    }
 
-   float left = startPoint.X;
-   float width = endPoint.X - startPoint.X;
-   if (width < 0)
-   {
-    left = endPoint.X;
-    width = -width;
-   }
-
-   float top = startPoint.Y;
-   float height = endPoint.Y - startPoint.Y;
-   if (height < 0)
-   {
-    top = endPoint.Y;
-    height = -height;
-   }
-
-   RectangleF currentRectangle = new RectangleF(left, top, width, height);
-
-   // As in the rectangle tools, the previous frame's box is unioned in so the repaint also erases
-   // the old line.
-   if (drawnRectangle.IsEmpty == false)
-   {
-    if (drawnRectangle.Contains(currentRectangle) == false)
-    {
-     drawnRectangle = RectangleF.Union(drawnRectangle, currentRectangle);
-    }
-   }
-
-   int margin = 0;
+   RectangleF currentRectangle = GetLineBounds();
+
+   // The previous frame's box is always unioned in, flat or not, so the repaint erases the old line
+   // and has room for the whole new one. The translation, the background area and the final blit
+   // all use this one rectangle, so the bitmap lines up with the view.
+   Rectangle repaintArea = GetRepaintArea(RectangleF.Union(drawnRectangle, currentRectangle));
+
+   using (Bitmap bitmap = new Bitmap(repaintArea.Width, repaintArea.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+   {
+    using (Graphics graphics = Graphics.FromImage(bitmap))
+    {
+     graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+     graphics.TranslateTransform(-repaintArea.X, -repaintArea.Y);
+     lineList.ToggleActivity(graphics, repaintArea, false, null);
+
+     if (drawShape)
+     {
+      SaveBuilder(graphics);
+     }
+    }
+    using (Graphics graphics = lineList.CreateGraphics())
+    {
+     graphics.DrawImageUnscaled(bitmap, repaintArea.X, repaintArea.Y);
+    }
+   }
+
+   drawnRectangle = currentRectangle;
+  }
+
+  /// <summary>
+  /// Returns the point at the given distance along both axes from startPoint. When annotations are
+  /// restricted to the visible page area, the distance is shortened to what that area allows, so
+  /// the line stops at the edge and keeps its 45° angle.
+  /// </summary>
+  private PointF GetDiagonalPoint(int dirX, int dirY, float distance)
+  {
+   PointF diagonalPoint = new PointF(startPoint.X + dirX * distance, startPoint.Y + dirY * distance);
+
+   if (lineList.RestrictAnnotationsToVisiblePageArea)
+   {
+    // The restricted point may have moved on one axis only. It is used just to measure how far the
+    // line can go; the shorter run then applies to both axes.
+    PointF allowedPoint = SearchBitmap(diagonalPoint);
+    float allowedDistance = Math.Min(Math.Abs(allowedPoint.X - startPoint.X), Math.Abs(allowedPoint.Y - startPoint.Y));
+
+    if (allowedDistance < distance)
+    {
+     diagonalPoint = new PointF(startPoint.X + dirX * allowedDistance, startPoint.Y + dirY * allowedDistance);
+    }
+   }
+
+   return diagonalPoint;
+  }
+
+  private RectangleF GetLineBounds()
+  {
+   float left = Math.Min(startPoint.X, endPoint.X);
+   float top = Math.Min(startPoint.Y, endPoint.Y);
+   float width = Math.Abs(endPoint.X - startPoint.X);
+   float height = Math.Abs(endPoint.Y - startPoint.Y);
+
+   return new RectangleF(left, top, width, height);
+  }
+
+  /// <summary>
+  /// Widens the box by the outline and a few pixels, and rounds it to whole pixels. The margin is
+  /// never zero, so the result has a usable size even for a single point without an outline.
+  /// </summary>
+  private Rectangle GetRepaintArea(RectangleF bounds)
+  {
+   float outlineWidth = 0;
    if (appearance.Outline != null)
    {
-    margin = (int)(appearance.Outline.Width + 5.5);
-   }
-
-   // Adding 0.5 before the int cast rounds the float sizes and origin. The translation, the
-   // background area and the final blit all use the same rounded origin, so the bitmap lines up
-   // with the view.
-   int bitmapWidth = (int)(drawnRectangle.Width + (2 * margin) + 0.5);
-   int bitmapHeight = (int)(drawnRectangle.Height + (2 * margin) + 0.5);
-   using (Bitmap bitmap = new Bitmap(bitmapWidth, bitmapHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
-   {
-    using (Graphics graphics = Graphics.FromImage(bitmap))
-    {
-     graphics.SmoothingMode = SmoothingMode.AntiAlias;
-
-     graphics.TranslateTransform(-(int)(drawnRectangle.X - margin + 0.5), -(int)(drawnRectangle.Y - margin + 0.5));
-     lineList.ToggleActivity(graphics, new Rectangle((int)(drawnRectangle.X - margin + 0.5), (int)(drawnRectangle.Y - margin + 0.5), bitmapWidth, bitmapHeight), false, null);
-
-     if (drawShape)
-     {
-      SaveBuilder(graphics);
-     }
-    }
-    using (Graphics graphics = lineList.CreateGraphics())
-    {
-     graphics.DrawImageUnscaled(bitmap, (int)(drawnRectangle.X - margin + 0.5), (int)(drawnRectangle.Y - margin + 0.5));
-    }
-   }
-
-   drawnRectangle.X = left;
-   drawnRectangle.Y = top;
-   drawnRectangle.Width = width;
-   drawnRectangle.Height = height;
+    outlineWidth = appearance.Outline.Width;
+   }
+
+   int margin = (int)(outlineWidth + 5.5);
+
+   // Adding 0.5 before the int cast rounds the float sizes and origin.
+   return new Rectangle(
+    (int)(bounds.X - margin + 0.5),
+    (int)(bounds.Y - margin + 0.5),
+    (int)(bounds.Width + (2 * margin) + 0.5),
+    (int)(bounds.Height + (2 * margin) + 0.5));
   }
 
   internal override void SaveBuilder(Graphics graphics)
